Clients that use the synchronous script command get an UnsupportedOperation error for everything except attribute lookups, even when the script only asks for something the driver already offers through another command. Common one-liners that return the document title, the current URL, or the outer size and position of the window should give the matching value. The usual one-line script that clicks the element passed as its first argument should click that element. Attribute lookups must keep working as they do today, and any other script must still be refused as unsupported.

ExecuteScriptSync does not run any JavaScript. It creates an ExecuteScriptUtil, pulls an element id and an argument out of args, and then serves the call only if the script is recognised as an attribute lookup and the argument is not null. That case is delegated to GetElementAttribute. As the comment there says, every other script fails with UnsupportedOperation.

That is too strict for a handful of scripts that test suites use constantly. A script such as return document.title asks for something the session's implementation can already supply through GetTitle. The same holds for the URL, for the window bounds and for clicking an element. The data and the action exist, but the script command has no route to them, so a suite written against a browser fails on lines that need no scripting engine.

I want a short, closed list of exact scripts, each tied to one existing implementation call. Interpreting JavaScript, even a small subset such as property chains, would open up a large area where answers could be subtly wrong. With an exact list, a script is either understood completely or refused, which matches how the attribute lookup already behaves.

The page-level reads fit a static dictionary from script text to a function that takes an IWebDriverImpl and returns an object. A chain of if statements would also work, but the table puts the supported set in one place, and extending it later takes one line. The dictionary needs System.Collections.Generic, which the file does not import yet. Func and StringComparer come from System, which is already imported.

I considered delegating the reads to the controller's own commands, as the attribute path does with GetElementAttribute. For the URL I do not want that, because a script that returns location.href must yield the plain string, not whatever object the URL command builds around it. Calling GetUrl on the implementation directly gives exactly the string. The file's header comment says a returned IWebDriverResponse passes through unchanged, and plain values are wrapped by TryWithSession as they are for other commands, so the reads can simply return their value.

The order of the checks matters. Today both GetElementId and GetArgument run before the script text is looked at. A page-level read normally arrives with an empty args array, and I do not know that those two helpers accept one; that still has to be checked in ExecuteScriptUtil. If the page reads are matched first, the question does not arise, because args is never touched for them.

The click script has a similar problem. It carries one element and nothing else, so GetArgument has nothing meaningful to fetch. I therefore call GetElementId, test for the click script, and call GetArgument only afterwards. Attribute scripts still see GetElementId followed by GetArgument and then the same condition, so their path keeps its order, and they receive the original script text, not the trimmed one.

For example, take the script "return document.title;" with an empty args array and a window titled Orders. Under the present lines the script is not an attribute lookup, so the client ends up with an error, UnsupportedOperation provided the args helpers do not fail first. Under the new lines the trailing semicolon is trimmed, the key "return document.title" is found, and the response value is "Orders". With a window at X 100 and Y 50 that is 800 wide and 600 high, "return window.outerWidth" gives 800 and "return window.screenY" gives 50.

The second example is "arguments[0].click();" with a single element in args. At present this ends in an error as well, although ClickElement could do the job. With the change, the element id is extracted and passed to ClickElement along with the same sid. The response is whatever ClickElement returns, which is also what the ordinary click command gives for that element. A suite should know that this is the implementation's normal click and not a synthetic DOM event, but there is no DOM event to raise here.

If no element id can be extracted, the click must not go ahead. FindElement in this driver is given a null id when there is no parent element, so a null id might mean something broader than "no element" elsewhere too, and I would rather not learn what ClickElement makes of it. A null or empty id is therefore refused with UnsupportedOperation, the same error code an unrecognised script gets.

Matching needs a little tolerance, since people write these lines with or without a final semicolon. I trim surrounding whitespace and trailing semicolons and nothing more. Collapsing whitespace inside the script looks friendly, but it would be wrong for a line break after return: JavaScript ends the statement there and returns undefined, so such a script must not be answered with the title. A null script becomes an empty string, because a dictionary lookup with a null key would throw; the empty string matches no entry, so a null script goes on to the attribute check as before. The comparison is ordinal, because JavaScript is case sensitive.

I leave return document.readyState out on purpose, although wait helpers use it a lot. None of the implementation calls I use here reports a loading state, so the only possible answer would be a constant "complete", which claims something the driver has not checked. The inner window size is left out for a similar reason: GetWindowRect describes the window's bounds, so outerWidth and outerHeight are a fair match, while innerWidth would be a guess about the content area.

Some comments have to follow the behaviour. The remark that id and argument are both pulled before the script text is checked becomes false, and so does the one that only attribute lookups are served. The header comment should also mention that recognised scripts are mapped to implementation calls. The public signatures stay as they are and no constructor is introduced, so the launcher's new WebDriverController() still compiles. ExecuteScriptAsync gets no such mapping, because an asynchronous script delivers its result through a callback and these one-liners never call one.

Tests should run each listed script against a fake implementation and check the returned value, once with a trailing semicolon and once without, and with an empty args array. They should check that the click script reaches ClickElement with the right id, and that it yields UnsupportedOperation without a click when the id is missing. One attribute lookup should confirm that this path still answers as before. Finally, "document.title" without return and a script with a line break after return should both still be refused.

@@ -7,6 +7,10 @@
  * lambda becomes its own error response, any other exception becomes an UnknownError response, and
  * a lambda returning null yields Success with a null value. The methods in the Extra region skip
  * this wrapping and act on the default session directly.
+ *
+ * There is no script engine. ExecuteScriptSync compares the script text with a fixed set of
+ * well-known one-liners and attribute lookups, answers those through the session's implementation,
+ * and refuses everything else as an unsupported operation.
  */
 using Ranorex;
 using Ranorex.SharedWeb.ObroNix;
@@ -14,11 +18,38 @@
 using RanorexDriver.Model;
 using RanorexDriver.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace RanorexDriver.Server
 {
 	public class WebDriverController : IWebDriver, IRxWebDriver
 	{
+		/// <summary>
+		/// Script that clicks its first argument, in the form returned by TrimScript.
+		/// </summary>
+		private const string ClickElementScript = "arguments[0].click()";
+
+		/// <summary>
+		/// Scripts that only read page or window state, in the form returned by TrimScript, each
+		/// with the implementation call that supplies its value. None of them takes arguments.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IWebDriverImpl, object>> PageReadScripts =
+			new Dictionary<string, Func<IWebDriverImpl, object>>(StringComparer.Ordinal)
+			{
+				{ "return document.title", (impl) => impl.GetTitle() },
+
+				{ "return document.URL", (impl) => impl.GetUrl() },
+				{ "return location.href", (impl) => impl.GetUrl() },
+				{ "return window.location.href", (impl) => impl.GetUrl() },
+				{ "return document.location.href", (impl) => impl.GetUrl() },
+
+				// The window bounds correspond to the outer size. The inner size is not known.
+				{ "return window.outerWidth", (impl) => impl.GetWindowRect().Width },
+				{ "return window.outerHeight", (impl) => impl.GetWindowRect().Height },
+				{ "return window.screenX", (impl) => impl.GetWindowRect().X },
+				{ "return window.screenY", (impl) => impl.GetWindowRect().Y }
+			};
+
 		public IWebDriverResponse GetStatus()
 		{
 			return Wd.Try(() =>
@@ -439,16 +470,30 @@
 		{
 			return Wd.TryWithSession((s) =>
 			{
+				var trimmedScript = TrimScript(script);
+
+				// Page-level reads usually come with empty args, so they are answered before
+				// anything is pulled from args.
+				if (PageReadScripts.TryGetValue(trimmedScript, out var readPage))
+				{
+					return readPage(s.Impl);
+				}
+
 				var scriptUtil = new ExecuteScriptUtil();
-				// The element id and the argument are both pulled from args before the script text
-				// is checked.
 				var elementId = scriptUtil.GetElementId(args);
+
+				// The click script carries an element but no further argument.
+				if (trimmedScript == ClickElementScript)
+				{
+					return ClickScriptElement(sid, elementId);
+				}
+
 				var argument = scriptUtil.GetArgument(args);
 
-				// Only scripts recognised as attribute lookups with a non-null argument are
-				// served, by delegating to GetElementAttribute. Its IWebDriverResponse passes
-				// through the outer TryWithSession unchanged, and every other script fails with
-				// UnsupportedOperation.
+				// Of the remaining scripts, only those recognised as attribute lookups with a
+				// non-null argument are served, by delegating to GetElementAttribute. Its
+				// IWebDriverResponse passes through the outer TryWithSession unchanged, and every
+				// other script fails with UnsupportedOperation.
 				if (scriptUtil.IsKnownGetAttributeScript(script) && argument != null)
 				{
 					return GetElementAttribute(sid, elementId, argument);
@@ -458,6 +503,20 @@
 					throw new WebDriverServerException(WebDriverError.UnsupportedOperation, "Scripting is not supported.", sid);
 				}
 			}, sid);
+		}
+
+		/// <summary>
+		/// Serves the click script through the ordinary click command. Without an element id
+		/// there is nothing to click, so the script is refused like any unsupported one.
+		/// </summary>
+		private IWebDriverResponse ClickScriptElement(string sid, string elementId)
+		{
+			if (string.IsNullOrEmpty(elementId))
+			{
+				throw new WebDriverServerException(WebDriverError.UnsupportedOperation, "Scripting is not supported.", sid);
+			}
+
+			return ClickElement(sid, elementId);
 		}
 
 		public IWebDriverResponse ExecuteScriptAsync(string sid)
@@ -570,5 +629,21 @@
 		}
 
 		#endregion Extra (WDServerAgent)
+
+		/// <summary>
+		/// Removes surrounding whitespace and trailing semicolons, so "return document.title; "
+		/// becomes "return document.title". Whitespace inside the script is kept, because a line
+		/// break after "return" changes what the script returns. A null script becomes an empty
+		/// string.
+		/// </summary>
+		private static string TrimScript(string script)
+		{
+			if (script == null)
+			{
+				return string.Empty;
+			}
+
+			return script.Trim().TrimEnd(';').TrimEnd();
+		}
 	}
 }
